Mirror groups disappear silently. Empty groups are dropped before saving, and when the current group's label goes away another group quietly becomes current, or none does. Both should leave a trace message, so group loss and a missing current group can be diagnosed.

ClearEmptyGroups removes every group except "0" that no screen refers to through its GroupId. It runs just before the registry save, and the saved ScreenCount comes from Groups.Count. So when a user finds fewer groups after a restart, nothing records which groups were dropped or why. panel1_ControlRemoved is just as quiet. When the current label leaves the panel, it falls back to group "0" or to the first group left. If the profile load has removed every label, selectGroup is handed null and currentGroup stays null. The next AddScreen without a group number then fails on currentGroup.GroupName, with no hint of how it got there.

I use System.Diagnostics.Trace, written with its full name the same way the designer region writes System.ComponentModel.IContainer, so no new using line is needed. Trace output survives release builds and can be picked up by any listener, while Debug output is compiled out. Throwing or changing the fallback would alter behaviour, and this task is only about diagnostics.

In ClearEmptyGroups I build the list of empty groups once, write one line naming them with the count that stays, and then remove them as before. The removal order and the rule stay exactly the same. When nothing is empty, nothing is written. In panel1_ControlRemoved I keep the removed group's name before currentGroup is cleared. After selectGroup, I write either which group is now current or a warning that no group is left. Only the null case is a real problem, so its message says that new mirror screens have nothing to join.

Take groups "0", "1" and "2", with screens only in "0" and "2". Today "1" vanishes with no record. Now the trace reads "removing empty mirror groups 1, 2 of 3 groups stay". If the current group "1" is the one removed, the trace also reports that group 0 is now current. A test with a trace listener should pin both messages, and should check that no line is written when no group is empty.

@@ -83,7 +83,13 @@
         /// </summary>
         public void ClearEmptyGroups()
         {
-            foreach (var group in groups.Where(g => g.GroupName != "0" && !Screens.Any(s => s.GroupId == g.GroupName)).ToList())
+            var emptyGroups = groups.Where(g => g.GroupName != "0" && !Screens.Any(s => s.GroupId == g.GroupName)).ToList();
+            if (emptyGroups.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("MDisplayCtrl: removing empty mirror groups {0}, {1} of {2} groups stay",
+                    string.Join(", ", emptyGroups.Select(g => g.GroupName)), groups.Count - emptyGroups.Count, groups.Count));
+            }
+            foreach (var group in emptyGroups)
             {
                 removeGroup(group);
             }
@@ -172,8 +178,17 @@
         {
             if (e.Control == currentGroup)
             {
+                string removedName = currentGroup.GroupName;
                 currentGroup = null;
                 selectGroup(groups.FirstOrDefault(g => g.GroupName == "0") ?? groups.FirstOrDefault());
+                if (currentGroup == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("MDisplayCtrl: current mirror group " + removedName + " was removed and no group is left; new mirror screens have no group to join");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("MDisplayCtrl: current mirror group " + removedName + " was removed, group " + currentGroup.GroupName + " is now current");
+                }
             }
         }
 
